The Mac driver view shows the package tied to one selected driver, but there is no reverse view: picking a driver package never shows which Mac drivers use it. This matters most on delete. Deleting a package quietly sends every driver whose PDEName names that package along with it, yet the confirmation gives no hint of which drivers are affected. The view model should expose, for whichever package is selected, the drivers currently tied to it. The list should stay current as the selection changes and after each refresh.

Today the package side of this view model works in one direction only. The SelectedMacDriver setter scans the package list for a DriverName equal to the driver's PDEName and pushes the match into SelectedDriverPackage. Going the other way, from a package to its drivers, only happens inside DeleteDriverPackage. There, a loop over _macDrivers collects every driver with a non-empty PDEName that Equals the package's DriverName, and hands that list to DriverStore.DeleteMacDriverPackage. Nothing outside that method can see the list, so the view has nothing to bind to when the user picks a package.

I want a read-only property that the view can bind to, giving the drivers that use the currently selected package. The matching rule has to be exactly the one the delete path already uses. Otherwise the screen could show one set of drivers while the store receives another. So I am lifting the delete loop into a private helper, FindDriversUsingPackage. It takes a package and returns the matching drivers. The new SelectedPackageDrivers property calls the helper with _selectedDriverPackage, and DeleteDriverPackage calls it with its own argument. That gives one rule in one place.

I considered keeping a stored collection that is rebuilt whenever the selection changes. The file already handles CanDeleteDriverPackage and AssociatedDriverPackageName differently: both are computed getters, and property-changed notifications are raised by hand when their inputs move. I am following that pattern. The property builds a fresh ObservableCollection on each read. The SelectedDriverPackage setter already raises SelectedDriverPackage and CanDeleteDriverPackage, so it now raises SelectedPackageDrivers as well. That setter is reached from SelectedMacDriver, from DoSelectionChanged on a multi-select, and from the view directly, so all three paths stay covered.

The driver list itself also changes under the selection. DoRefreshData replaces _macDrivers with a new collection on every refresh, so an association or delete changes who uses a package without the selected package changing. I therefore raise SelectedPackageDrivers once both lists have been rebuilt, just before base.DoRefreshData runs. After a refresh, _selectedDriverPackage may still point at the object from the previous fetch. That is harmless because matching goes by DriverName, not by reference.

Edge cases. A null package or the NoneDriverPackage placeholder returns an empty list. The None entry is named STR_SELECTION_NONE, and no real driver's PDEName should be treated as pointing at it. Before the first refresh _macDrivers is null. A binding can read the property that early, so the helper returns an empty list instead of throwing. In the delete path this guard makes no practical difference. A package can only be passed there once a refresh has filled the lists, and the existing None check stays in place around the call, so the store call is still skipped for the placeholder.

Here is an example with package "FooPDE" and three drivers: A with PDEName "FooPDE", B with "fooPDE", and C with no PDEName. Today, selecting FooPDE shows nothing about its users, and deleting it sends [A] to the store. With the change, SelectedPackageDrivers reads [A] as soon as FooPDE is selected, and deleting it still sends [A]. B is left out because the comparison stays exact and case-sensitive, and C is skipped for its empty PDEName. Selecting the None entry, or multi-selecting drivers (which resets the picker to None), reads as an empty list.

Nothing callers rely on changes. MacDriverTab and RefreshViewModel behave as before. The delete confirmation, the store calls, the popups and the refresh order all stay the same. The only new public surface is the SelectedPackageDrivers property and its change notifications. The comment in DeleteDriverPackage that describes the collection is updated so it now points at SelectedPackageDrivers instead of an inline loop.

A test should pin down several things. With drivers A, B and C as above, selecting FooPDE yields exactly [A]. Selecting the None placeholder yields an empty list. Reading the property before any refresh yields an empty list. Setting SelectedDriverPackage raises a change for SelectedPackageDrivers, and so does DoRefreshData. Another test should check that DeleteDriverPackage passes DeleteMacDriverPackage the same drivers the property reports for that package.

@@ -185,6 +185,7 @@
                 _selectedDriverPackage = value;
                 OnPropertyChanged("SelectedDriverPackage");
                 OnPropertyChanged("CanDeleteDriverPackage");
+                OnPropertyChanged("SelectedPackageDrivers");
             }
         }
 
@@ -221,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Drivers tied to SelectedDriverPackage, so the view can show which drivers a package
+        /// delete also sends to the store. Empty for the None entry, when no package is selected,
+        /// or before the first refresh. A new collection is built on each read.
+        /// </summary>
+        public ObservableCollection<PrinterDriverInfo> SelectedPackageDrivers
+        {
+            get { return new ObservableCollection<PrinterDriverInfo>(FindDriversUsingPackage(_selectedDriverPackage)); }
+        }
+
+        /// <summary>
+        /// Collects every driver whose PDEName names the given package, using the same exact,
+        /// case-sensitive match as the single-driver lookup. Drivers without a PDEName are skipped.
+        /// </summary>
+        private List<PrinterDriverInfo> FindDriversUsingPackage(PrinterDriverInfo driverPackage)
+        {
+            List<PrinterDriverInfo> associatedPPDs = new List<PrinterDriverInfo>();
+            if (driverPackage == null || driverPackage is NoneDriverPackage || _macDrivers == null)
+            {
+                return associatedPPDs;
+            }
+
+            foreach (PrinterDriverInfo ppd in _macDrivers)
+            {
+                if (!string.IsNullOrEmpty(ppd.PDEName) && ppd.PDEName.Equals(driverPackage.DriverName))
+                {
+                    // Found PPD associated with this package
+                    associatedPPDs.Add(ppd);
+                }
+            }
+            return associatedPPDs;
+        }
+
         #endregion //Mac Properties
 
         #region Mac Commands
@@ -373,6 +407,8 @@
                     _macDriverPackages.Add(resource);
                 }
             }
+            // The driver list was replaced, so the drivers using the selected package may differ.
+            OnPropertyChanged("SelectedPackageDrivers");
             await base.DoRefreshData();
         }
 
@@ -489,21 +525,9 @@
                     if (!(delete_driver_package is NoneDriverPackage))
                     {
                         // Determine if we are removing a MacOS PDE; If so find all print drivers using this PDE
-                        List<PrinterDriverInfo> associatedPPDs = new List<PrinterDriverInfo>();
-                        // Collects every driver whose PDEName names this package, so the store
-                        // receives them together with the package. Drivers without a PDEName are
-                        // skipped.
-                        foreach (PrinterDriverInfo ppd in _macDrivers)
-                        {
-                            if (!string.IsNullOrEmpty(ppd.PDEName))
-                            {
-                                if (ppd.PDEName.Equals(delete_driver_package.DriverName))
-                                {
-                                    // Found PPD associated with this package
-                                    associatedPPDs.Add(ppd);
-                                }
-                            }
-                        }
+                        // The store receives them together with the package; this is the same list
+                        // that SelectedPackageDrivers shows for the selected package.
+                        List<PrinterDriverInfo> associatedPPDs = FindDriversUsingPackage(delete_driver_package);
 
                         // Delete print driver package on separate thread and block until done 
                         ProgressDlgRunner.DoWorkWithModal(progress =>
